Spawning an effect fails badly when something is not ready. If the loader item exists but its prefab has not finished loading, the prefab is null. When the pool has no instance, the code then tries to instantiate null instead of saying the effect is not loaded yet. A missing preload is logged with a generic message that does not name the effect. The tree harvest effect is recycled two seconds later even if the tree, and the effect parented under it, has been destroyed by then. Each of these cases should produce a clear message naming the effect and be skipped safely, not throw.

SpawnEffect looks up the loader item by name and, if it finds one, reads `result.m_LoadHandler.Result` as the prefab. It passes that prefab to InstantiateEffect. The comment right there admits the weakness: the handle's Result is only set once the Addressables load completes. If the preload is still running, or failed, the prefab is null. InstantiateEffect first asks GameObjectPoolMgr to Allocate by name. When that yields nothing, it logs "Instantiate effect but pool is null： " and calls GameObject.Instantiate with the null prefab. In Unity that probably throws an ArgumentException about instantiating a null object. The caller gets an exception instead of a readable message, and the log line before it is misleading, because the pool is not null. It merely had no free instance.

The branch for a missing loader item has its own problem. It uses Debug.Log with "未预加载特效" and never says which effect was asked for. When several effects are preloaded, that message cannot be traced back to a request. It is also logged at info level, while the rest of this class reports problems through Log.e.

The third gap is in SpawnTreeHarvestEffect. The callback schedules `RecycleEffect(go)` through CallWithDelay with a delay of 2. The effect is parented under the tree's parent, which is what EffectControl passes in as `tree.parent`. If that hierarchy is destroyed within those two seconds, `go` is a destroyed object by the time the delayed action runs. RecycleEffect then hands it straight to GameObjectPoolMgr.Recycle, which probably touches it and fails with a MissingReferenceException.

The fix stays inside this class and keeps the existing flow. SpawnEffect first rejects an empty name with a Log.e, because no lookup could succeed without one. When the loader item is missing, it logs with Log.e and appends the name to the existing Chinese text, so the wording people already recognise stays. I flatten the branch into an early return so the success path reads straight down.

I check for the null prefab inside InstantiateEffect, and only on the path where the pool gave nothing. The prefab is only needed there. If the pool does hand back an instance, there is no reason to refuse the spawn. When the prefab is missing, InstantiateEffect logs that it is not loaded yet, because the preload is still in progress or failed, and returns null. SpawnEffect then returns without invoking the callback, so no recycle is ever scheduled for an object that does not exist. The log line for an empty pool is reworded to say what actually happened, that the pool had no free instance and the prefab is being instantiated. I update the comment above the Result read so it no longer implies the code silently depends on the preload.

Another option is to check whether the handle itself is done before reading Result. That would need the Addressables handle API, which this class does not call today, and the null test on the prefab covers the same case. For the tree effect, the delayed action now checks `go == null`, which with Unity's overloaded equality is also true for destroyed objects. In that case it logs a warning through Debug.LogWarning and returns, since a destroyed effect is an expected outcome rather than a fault. RecycleEffect gets the same check with a Log.e, because any other caller that passes a missing object is making a mistake worth reporting.

Take "TreeEffect" with a loader item whose handle has not completed, and a pool that returns null. Today the code logs "Instantiate effect but pool is null： TreeEffect" and then Instantiate throws. With the change it logs that the effect prefab for TreeEffect is not loaded yet, returns quietly, and schedules no recycle. Now take a spawn that succeeds but whose tree hierarchy is destroyed one second later. Today Recycle receives a destroyed object after the two-second delay. With the change, a warning naming TreeEffect is logged and nothing is passed to the pool.

Nothing changes for callers. SpawnTreeHarvestEffect still returns null and Init is untouched, so EffectControl's two calls behave as before on the normal path. The only visible differences are the new and reworded log messages, and the absence of exceptions in the failure cases.

A test should pin down four things. A spawn with a registered loader item but an unresolved handle and an empty pool logs an error and never calls the callback. A spawn with an unknown name logs that name. Recycling a destroyed effect does not reach GameObjectPoolMgr.Recycle. A normal spawn should still call back with the placed instance at `pos` under `parent`.

@@ -27,6 +27,13 @@
             SpawnEffect(treeEffect, pos, parent, (go) =>
             {
                 TMonoSingleton<GameplayMgr>.S.Mono.CallWithDelay(() => {
+                    // The tree may be removed during the delay; that destroys the effect parented
+                    // under it as well, so there is nothing left to recycle.
+                    if (go == null)
+                    {
+                        Debug.LogWarning("Effect destroyed before it could be recycled: " + treeEffect);
+                        return;
+                    }
                     RecycleEffect(go);
                 }, 2);
             });
@@ -35,27 +42,41 @@
 
         public void RecycleEffect(GameObject go)
         {
+            if (go == null)
+            {
+                Log.e("RecycleEffect called with a missing or destroyed effect object");
+                return;
+            }
             TMonoSingleton<GameObjectPoolMgr>.S.Recycle(go);
         }
 
         private void SpawnEffect(string name, Vector3 pos, Transform parent,System.Action<GameObject>callback)
         {
             
+            if (string.IsNullOrEmpty(name))
+            {
+                Log.e("SpawnEffect called without an effect name");
+                return;
+            }
+
             var result = TSingleton<EffectLoader>.S.GetLoaderItemByPrefabName(name);
-            if (result != null)
+            if (result == null)
             {
-                // This depends on the preload having finished, because the handle's Result is set
-                // only after the Addressables load completes.
-                GameObject prefab = result.m_LoadHandler.Result;
-                GameObject go = InstantiateEffect(name, prefab, pos, parent);
-                if (callback != null)
-                {
-                    callback(go);
-                }
+                Log.e("未预加载特效: " + name);
+                return;
             }
-            else
+
+            // The handle's Result is set only after the Addressables load completes, so the prefab
+            // is null while the preload is still running; InstantiateEffect reports that case.
+            GameObject prefab = result.m_LoadHandler.Result;
+            GameObject go = InstantiateEffect(name, prefab, pos, parent);
+            if (go == null)
             {
-                Debug.Log("未预加载特效");
+                return;
+            }
+            if (callback != null)
+            {
+                callback(go);
             }
         }
 
@@ -64,7 +85,12 @@
             GameObject particle = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(name);
             if (particle == null)
             {
-                Log.e("Instantiate effect but pool is null： " + name);
+                if (prefab == null)
+                {
+                    Log.e("Effect prefab is not loaded yet (preload still in progress or failed): " + name);
+                    return null;
+                }
+                Log.e("Effect pool has no free instance, instantiating prefab: " + name);
                 particle = GameObject.Instantiate(prefab, TMonoSingleton<GameplayMgr>.S.EntityRoot);
             }
             // The instance is reparented before its world position is set, so it lands at pos
